A row in the grid can hold a selected word, but the only way to move that selection is to set the index directly. Callers that step to the neighbouring word have to do the arithmetic themselves, and clamping is all they get: there is no wrap-around at the ends. Starting from "nothing selected" is also awkward, because stepping backwards lands on the first word rather than the last. The row should let a caller move the selection forwards or backwards by a number of words, choosing whether to stop at the ends or wrap. The caller should also be told whether the selection actually changed.

GridRow keeps its selection in `currentIndex`. The value -1 (`rowNotSelected`) means nothing is selected. The setter behind `CurrentIndex` stores whatever it is given with no range check. The only help for range trouble is `GetSafeIndex`, which clamps into 0..Length-1 and returns -1 for an empty row. The grid sets the selection by writing `CurrentIndex = GetSafeIndex(itemIndex)`, and it probably moves through a row the same way whenever the user goes from one word to the next.

That pattern has three gaps. First, it can only clamp, so going past the last word simply stays put and there is no way to ask for wrap-around. Second, when no word is selected, the "previous" step computes GetSafeIndex(-1 - 1) = GetSafeIndex(-2) = 0 and selects the first word. A user going backwards would expect the last one. Third, the caller cannot easily tell whether the step did anything, which it needs in order to decide whether to move to another row.

I want the row to own this logic, since the selection is its state. I will add a public `MoveSelection(int step, bool wrap)` that returns true when the index changed, and two small wrappers, `SelectNext(bool wrap)` and `SelectPrevious(bool wrap)`, for the common single-word case. I will also add a read-only `HasSelection` property so the "is anything selected" test is named instead of a bare comparison with -1. The class summary gets a sentence saying the row can move its selection. Changing `SetCurrentIndex` to clamp or wrap is the alternative the code suggests, but existing callers rely on it storing exactly what they pass. For example, `MorphGrid` sets 0 on a new, empty row before filling it, so that setter stays untouched.

The method works like this. With an empty row or a zero step it returns false and changes nothing. With no selection, a positive step selects index 0 and a negative step selects Length - 1; the size of the step does not matter in that case. Otherwise it starts from GetSafeIndex(currentIndex). Because the setter allows an index past the end, I normalise the start first, so a stale index of 9 in a five-word row is treated as 4.

Overflow needs care, because a caller could pass a large step such as a page size or int.MaxValue. Before adding, I reduce the step. With wrap, it becomes step % Length, which lies strictly between -Length and Length. Without wrap, it is clamped to ±Length, which is enough to reach either end. After that, from + step fits in an int. With wrap, (target + Length) % Length is then always non-negative and in range. Without wrap, GetSafeIndex does the clamping. If the wrapped step is a whole multiple of Length, the target equals the start. The method then returns false, which is correct for a full circle.

Some example values for a five-word row with currentIndex 4. SelectNext(false) gives 4 and returns false. SelectNext(true) gives 0 and returns true. With currentIndex -1, SelectPrevious(false) now gives 4, where the hand-written clamp gives 0. With currentIndex 1, MoveSelection(-3, true) computes 1 - 3 = -2, then (-2 + 5) % 5 = 3. MoveSelection(-3, false) gives GetSafeIndex(-2) = 0.

Nothing else has to change. `CurrentIndex`, `GetSafeIndex`, `GetWord` and `CurrentObject` behave exactly as before. The grid's existing loops that set `CurrentIndex` directly still compile and do the same thing. The comment on `SetCurrentIndex` about the missing range check stays true.

Tests should pin down the following:
- the empty-row case returns false and leaves the index at -1;
- a step of 0 returns false;
- from no selection, forwards selects 0 and backwards selects the last word;
- clamping at both ends without wrap returns false;
- wrapping at both ends;
- a step equal to Length with wrap returns false;
- a stale index past the end is normalised before moving;
- int.MaxValue and int.MinValue steps, with and without wrap, land on a valid index instead of overflowing.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// A row of grid objects with an optional selected position; -1 means no word is selected.
+	/// The selection can be moved forwards or backwards, either clamped at the ends of the row
+	/// or wrapping around to the other end.
 	/// </summary>
 	public class GridRow : List<GridObject>
 	{
@@ -35,6 +37,39 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Moves the selection by step words. Without wrap the result is clamped to the first or
+		/// last word; with wrap it continues from the other end of the row. When nothing is
+		/// selected, a positive step selects the first word and a negative step the last one.
+		/// Returns true if the selected index changed.
+		/// </summary>
+		public bool MoveSelection(int step, bool wrap)
+		{
+			if (Length == 0 || step == 0) return false;
+
+			int target;
+			if (!HasSelection)
+				target = step > 0 ? 0 : Length - 1;
+			else
+			{
+				// Reduce the step first so the sum below cannot overflow.
+				if (wrap)
+					step %= Length;
+				else
+					step = Math.Max(-Length, Math.Min(Length, step));
+
+				target = GetSafeIndex(currentIndex) + step;
+				if (wrap)
+					target = (target + Length) % Length;
+				else
+					target = GetSafeIndex(target);
+			}
+
+			if (target == currentIndex) return false;
+			currentIndex = target;
+			return true;
+		}
+
 		#region Indexors
 
 		public int CurrentIndex
@@ -56,6 +91,11 @@
 		public GridObject CurrentObject
 		{
 			get { return GetCurrentWord(); }
+		}
+
+		public bool HasSelection
+		{
+			get { return currentIndex != rowNotSelected; }
 		}
 
 		public int Length
@@ -148,6 +188,22 @@
 				SetWord(CurrentIndex, word);
 		}
 
+		/// <summary>
+		/// Selects the next word; see MoveSelection.
+		/// </summary>
+		public bool SelectNext(bool wrap)
+		{
+			return MoveSelection(1, wrap);
+		}
+
+		/// <summary>
+		/// Selects the previous word; see MoveSelection.
+		/// </summary>
+		public bool SelectPrevious(bool wrap)
+		{
+			return MoveSelection(-1, wrap);
+		}
+
 		#endregion
 	}
 }
